The IO name document lists its nine sections by hand in many places, each time with the relay area number and the mirror flag typed out again. Applying names, clearing emptied names, detecting system edits, cloning and counting all repeat the same section lists. These copies can drift apart: a section missed in one place, or an area number or mirror flag typed wrong. The file already says elsewhere which area a section has and which sections mirror. The grouping of GP, external and system sections should be stated once and reused everywhere. Behaviour must stay exactly the same, including the order in which sections are applied.

Right now the document spells out its nine sections in several separate places. ApplyUserIo calls ApplySection for In and Out with the literal areas 0 and 1 and `mirror: true`, then for ExIn and ExOut with 2 and 3 when IsExFile holds. ApplySystemIo repeats ExIn and ExOut and adds SpecificIn through Status with the literals 4 to 8. RemoveEmptiedNames builds the same three groups for ClearEmptied, each with its own literal area and mirror flag. HasSystemEdits lists the external pair and the five system sections again for SameSlots. Clone has nine AddRange lines. NamedCount has nine Count(HasName) terms, and DatNamedCount has four.

None of this is wrong today. But each call site carries three facts that must agree: which list goes with which section, which area number goes with that list, and whether the section mirrors. The file already states the last two once. AreaOf maps In to 0 through Status to 8. MirrorsToUserExternal is true only for In and Out. The private helpers ignore both and take raw integers and booleans, so nothing stops a call like `ApplySection(names, Aux, 6, ...)` from compiling. Such a slip would write Aux names onto the Interface relays without any sign of trouble.

The real structure is a grouping. There are GP sections (In, Out), which always belong to the user and mirror to their external relays. There are external sections (ExIn, ExOut), which belong to the user only in an extended file. There are system-only sections (SpecificIn, SpecificOut, Interface, Aux, Status). Every one of these methods walks some concatenation of those groups, always in area order. I want to state the groups once, as private static arrays in area order, and have each method loop over the groups it needs.

To make the loops possible, ApplySection and ClearEmptied have to stop taking a list, an area and a mirror flag. They should take the section instead. ApplySection becomes an instance method that reads `NamesOf(section)`, `AreaOf(section)` and `MirrorsToUserExternal(section)` into locals named slots, area and mirror. Its loop body then stays character for character as it is.

ClearEmptied gets the previous document and the section. It binds locals previous, current, area and mirror, so the comparison loop below is also untouched. To free up the name previous for the local list, the document parameter becomes previousDocument. Both helpers are private, so no caller outside the file is affected.

NamesOf returns IList<string>, not List<string>. So SameSlots widens its parameters to IList<string>, and it only uses Count and the indexer. The indexer and Count used in the ApplySection and ClearEmptied loops also work on IList, so nothing else has to change in their bodies.

I considered keeping the old helper signatures and deriving the area and flag inside the callers. That still leaves nine call sites, each of which can pair a list with the wrong section. Passing the section itself removes that pairing entirely.

I also looked at moving TryMapRelay and TryMapNamRelay onto the same tables. Their area switches overlap with AreaOf. But TryMapRelay compares against `(int)IoNameDatSection.ExIn` and has special mirror logic, and rewriting it risks changing which section an area-9 or mirror relay lands in. I am keeping this change to the nine hand-written section lists.

Order matters here, so I check it carefully. The GP mirror of In point 1 is relay 10 + 20020 = 20030, which is also ExIn point 17. So when ApplyUserIo and ApplySystemIo both run, the section applied later wins on that relay. The new arrays keep the area order: GP first, then external, then system-only. ApplyUserIo still does GP then external-if-IsExFile. ApplySystemIo walks ExternalSections followed by SystemOnlySections, which gives the same sequence as today: ExIn, ExOut, SpecificIn, SpecificOut, Interface, Aux, Status. RemoveEmptiedNames keeps its three stages and its two conditions, `includeSystem || IsExFile` for the external pair and the early return when includeSystem is false. Its comments stay true as written.

HasSystemEdits keeps its short-circuit shape. The first test still returns true only for a non-extended file whose ExIn or ExOut slots differ. The final result is true if any of the five system-only sections differs. I add a small SectionChanged helper that compares `previous.NamesOf(section)` with `NamesOf(section)` through SameSlots, and use it with Any over the two arrays. The ordinal, length-sensitive comparison in SameSlots is unchanged.

For Clone, a loop over all nine sections appends each source name to `copy.NamesOf(section)`. That produces new lists with the same strings, so the doc comment about immutable strings still holds. NamedCount becomes a sum of a per-section named count over all sections. DatNamedCount becomes the GP sum plus, for an extended file only, the external sum, which is exactly the present expression regrouped. The per-section count is a private CountNamed helper that uses the existing HasName. Whitespace-only names therefore still count as blank.

Here are two examples to confirm the behaviour is the same. First, an unextended document where In point 1 changes from blank to "START", with includeSystem false. Today ApplyUserIo calls `ApplySection(names, In, 0, mirror: true)`, and PointToRelay(0, 1) gives relay 10. Relay 10 and relay 20030 both get "START", with any existing comment kept. Under the new code, AreaOf(In) is 0 and MirrorsToUserExternal(In) is true, so the same two relays get the same label. ApplyEditsTo still returns DatNamedCount, which is 1 from In.

Second, the same document with ExIn point 2 renamed, checked with HasSystemEdits. Today `!IsExFile` is true and `SameSlots(previous.ExIn, ExIn)` is false, so it returns true. The new code finds the changed ExIn through `ExternalSections.Any(...)` and also returns true. For an extended header, both versions skip that branch and look only at the five system-only sections.

Tests should pin down that ApplyUserIoTo still returns the user-owned count, as the existing test asserting 5 already does. They should check that a GP label lands on both the relay and its +20020 mirror, and that clearing a GP name keeps a comment on both relays. ApplyEditsTo with includeSystem should still clear an emptied Aux point. HasSystemEdits should differ between an extended and a non-extended header when only ExIn changes. A Clone should come out with the same slot counts per section, and editing the clone should leave the original's lists unchanged.

@@ -341,14 +341,18 @@
     {
         // GP sections also clear their external mirror relay, matching what ApplySection wrote for
         // them.
-        ClearEmptied(names, previous.In, In, 0, mirror: true);
-        ClearEmptied(names, previous.Out, Out, 1, mirror: true);
+        foreach (var section in GpSections)
+        {
+            ClearEmptied(names, previous, section);
+        }
         // External sections are cleared when the file itself holds them, even if system sections
         // are excluded.
         if (includeSystem || IsExFile)
         {
-            ClearEmptied(names, previous.ExIn, ExIn, 2, mirror: false);
-            ClearEmptied(names, previous.ExOut, ExOut, 3, mirror: false);
+            foreach (var section in ExternalSections)
+            {
+                ClearEmptied(names, previous, section);
+            }
         }
         // The remaining sections are system-owned and are left untouched unless they were
         // explicitly included.
@@ -356,11 +360,10 @@
         {
             return;
         }
-        ClearEmptied(names, previous.SpecificIn, SpecificIn, 4, mirror: false);
-        ClearEmptied(names, previous.SpecificOut, SpecificOut, 5, mirror: false);
-        ClearEmptied(names, previous.Interface, Interface, 6, mirror: false);
-        ClearEmptied(names, previous.Aux, Aux, 7, mirror: false);
-        ClearEmptied(names, previous.Status, Status, 8, mirror: false);
+        foreach (var section in SystemOnlySections)
+        {
+            ClearEmptied(names, previous, section);
+        }
     }
 
     /// <summary>System-table changes that would require ownership of an existing IO_NAME.DAT file.</summary>
@@ -368,18 +371,32 @@
     {
         // For a non-extended file, external I/O is system data, so changes to it count as system
         // edits. In an extended file, those changes count as user edits instead.
-        if (!IsExFile && (!SameSlots(previous.ExIn, ExIn) || !SameSlots(previous.ExOut, ExOut)))
+        if (!IsExFile && ExternalSections.Any(section => SectionChanged(previous, section)))
         {
             return true;
         }
-        return
-        !SameSlots(previous.SpecificIn, SpecificIn)
-        || !SameSlots(previous.SpecificOut, SpecificOut)
-        || !SameSlots(previous.Interface, Interface)
-        || !SameSlots(previous.Aux, Aux)
-        || !SameSlots(previous.Status, Status);
-    }
-
+        return SystemOnlySections.Any(section => SectionChanged(previous, section));
+    }
+
+
+    /// <summary>GP sections, in area order. They mirror to their external-I/O relays.</summary>
+    private static readonly IoNameDatSection[] GpSections = [IoNameDatSection.In, IoNameDatSection.Out];
+
+    /// <summary>External input/output sections, in area order. User-owned only in an extended file.</summary>
+    private static readonly IoNameDatSection[] ExternalSections = [IoNameDatSection.ExIn, IoNameDatSection.ExOut];
+
+    /// <summary>Sections that always belong to the system table, in area order.</summary>
+    private static readonly IoNameDatSection[] SystemOnlySections =
+    [
+        IoNameDatSection.SpecificIn,
+        IoNameDatSection.SpecificOut,
+        IoNameDatSection.Interface,
+        IoNameDatSection.Aux,
+        IoNameDatSection.Status,
+    ];
+
+    /// <summary>Every section, in area order.</summary>
+    private static readonly IoNameDatSection[] AllSections = [.. GpSections, .. ExternalSections, .. SystemOnlySections];
 
     /// <summary>
     /// Applies the GP IO sections (mirrored to their external-I/O relays) and, for an
@@ -387,33 +404,36 @@
     /// </summary>
     private void ApplyUserIo(NameTable names)
     {
-        ApplySection(names, In, 0, mirror: true);
-        ApplySection(names, Out, 1, mirror: true);
+        foreach (var section in GpSections)
+        {
+            ApplySection(names, section);
+        }
 
         if (IsExFile)
         {
-            ApplySection(names, ExIn, 2, mirror: false);
-            ApplySection(names, ExOut, 3, mirror: false);
+            foreach (var section in ExternalSections)
+            {
+                ApplySection(names, section);
+            }
         }
     }
 
     private void ApplySystemIo(NameTable names)
     {
-
-        ApplySection(names, ExIn, 2, mirror: false);
-        ApplySection(names, ExOut, 3, mirror: false);
-        ApplySection(names, SpecificIn, 4, mirror: false);
-        ApplySection(names, SpecificOut, 5, mirror: false);
-        ApplySection(names, Interface, 6, mirror: false);
-        ApplySection(names, Aux, 7, mirror: false);
-        ApplySection(names, Status, 8, mirror: false);
-    }
+        foreach (var section in ExternalSections.Concat(SystemOnlySections))
+        {
+            ApplySection(names, section);
+        }
+    }
+
+    private bool SectionChanged(IoNameDatDocument previous, IoNameDatSection section)
+        => !SameSlots(previous.NamesOf(section), NamesOf(section));
 
     /// <summary>
     /// This is an ordinal, slot-by-slot comparison. A difference in length alone counts as a
     /// change.
     /// </summary>
-    private static bool SameSlots(List<string> left, List<string> right)
+    private static bool SameSlots(IList<string> left, IList<string> right)
     {
         if (left.Count != right.Count)
         {
@@ -529,34 +549,37 @@
             SourcePath = SourcePath,
             SourceEncoding = SourceEncoding,
         };
-        copy.In.AddRange(In);
-        copy.Out.AddRange(Out);
-        copy.ExIn.AddRange(ExIn);
-        copy.ExOut.AddRange(ExOut);
-        copy.SpecificIn.AddRange(SpecificIn);
-        copy.SpecificOut.AddRange(SpecificOut);
-        copy.Interface.AddRange(Interface);
-        copy.Aux.AddRange(Aux);
-        copy.Status.AddRange(Status);
+        foreach (var section in AllSections)
+        {
+            var slots = copy.NamesOf(section);
+            foreach (var name in NamesOf(section))
+            {
+                slots.Add(name);
+            }
+        }
         return copy;
     }
 
-    public int NamedCount => In.Count(HasName) + Out.Count(HasName) + ExIn.Count(HasName) + ExOut.Count(HasName) +
-        SpecificIn.Count(HasName) + SpecificOut.Count(HasName) + Interface.Count(HasName) + Aux.Count(HasName) + Status.Count(HasName);
+    public int NamedCount => AllSections.Sum(section => CountNamed(section));
 
     /// <summary>
     /// Names the user owns in IO_NAME.DAT.
     /// </summary>
-    public int DatNamedCount => In.Count(HasName) + Out.Count(HasName)
-        + (IsExFile ? ExIn.Count(HasName) + ExOut.Count(HasName) : 0);
+    public int DatNamedCount => GpSections.Sum(section => CountNamed(section))
+        + (IsExFile ? ExternalSections.Sum(section => CountNamed(section)) : 0);
+
+    private int CountNamed(IoNameDatSection section) => NamesOf(section).Count(HasName);
 
     /// <summary>
     /// Whitespace-only names count as blank everywhere, so they are never written to the table.
     /// </summary>
     public static bool HasName(string? name) => !string.IsNullOrWhiteSpace(name);
 
-    private static void ApplySection(NameTable names, List<string> slots, int area, bool mirror)
-    {
+    private void ApplySection(NameTable names, IoNameDatSection section)
+    {
+        var slots = NamesOf(section);
+        var area = AreaOf(section);
+        var mirror = MirrorsToUserExternal(section);
         for (var index = 0; index < slots.Count; index++)
         {
             var label = slots[index];
@@ -578,8 +601,12 @@
     }
 
     /// <summary>Removes entries for points that had a name before the edit and lost it.</summary>
-    private static void ClearEmptied(NameTable names, List<string> previous, List<string> current, int area, bool mirror)
-    {
+    private void ClearEmptied(NameTable names, IoNameDatDocument previousDocument, IoNameDatSection section)
+    {
+        var previous = previousDocument.NamesOf(section);
+        var current = NamesOf(section);
+        var area = AreaOf(section);
+        var mirror = MirrorsToUserExternal(section);
         // Iterating to the longer list means a point that exists only in the previous document is
         // treated as emptied.
         var count = Math.Max(previous.Count, current.Count);
